The text box tests can only press one key per hold of a modifier, because the helper lets go of Ctrl or Shift after every key. People keep Ctrl down through select all, cut and paste, or keep Shift down while they step the selection along, and no test drives the box that way. Make it possible for a test to press several keys during one hold, and cover clipboard, undo and redo, selection, highlight drawing and the password mask with it. Existing tests and their single-key shortcuts must keep working unchanged.

The helper behind every shortcut in these tests is Chord. It takes a modifier and exactly one key, adds the modifier to the pressed set, hands the key to Type, then removes the modifier and runs one more 10 ms input frame. So each shortcut ends with the modifier going up, in a frame the box can observe. A test that wants two shortcuts in a row has to call Chord twice, and between the two calls Ctrl or Shift is always released.

That is not how people use a text box. They put a finger on Ctrl and press A, X, V without lifting it, or they hold Shift and tap Left until the selection is wide enough. If the control did something wrong on the second key of a hold, such as forgetting the modifier after the first shortcut or restarting the selection, the shortcuts driven through Chord would not notice, because its signature cannot express a hold with more than one key in it.

The smallest way to express it is to let Chord take its keys as a params array. Type is called here with a single key, and elsewhere in these tests with several, so the array can go straight through to it. A call such as Chord(KeyCode.LeftControl, KeyCode.V) still compiles, becomes an array of one, and produces the same frames: modifier added, one key typed, modifier removed, one closing frame. No existing call has to be touched.

I consider a separate helper that presses a modifier and another that releases it. That would allow any overlap, but each test would then have to remember the release, and a forgotten one would leave Ctrl down for every later key. A repeat count on Chord is the other candidate. It would cover Shift+Left twice, but not A followed by X followed by V, which is the more common sequence. The params form covers both and keeps the release inside the helper.

The clipboard test shows the difference well. At its end the box holds "xyxy", reached with two separate Chord calls for V. With the present helper I cannot write A, X, V, V under one Ctrl at all. With the new one, that hold selects "xyxy", cuts it so the clipboard holds "xyxy", and pastes it twice, so the box should read "xyxyxyxy". If Ctrl were lost after the first key, the X would probably be typed as a letter instead, and both assertions would fail.

I also want to pin that the modifier really goes up at the end of a longer hold. After selecting everything, Shift held over A and B followed by a plain C should give "ABc". The capitals show Shift lasting for the second key, and the lowercase c shows it is gone afterwards. This relies on Shift producing capitals from the physical keyboard, which is probably so but is worth confirming when the tests are run.

For undo, the test is at "abc" with one undo step per typed key when I step in. One hold with Z, Z should leave "a", and one with Y, Y should bring back "abc". Mixing directions in a single hold matters too: Z, Z, Y goes to "ab" and then to "abc" with one more Y. I have to end this stretch on "abc", because the next lines press Home, Right and Delete and expect "ac". Those start with Home, so wherever redo leaves the caret does not affect them.

Selection deserves a test of its own, since the existing checks on Shift+Left look at drawing rather than at the selected text. From "abcde" with the caret at the end, three Lefts in one hold should select "cde", and two Rights in the next should shrink that to "e". Typing x then gives "abcdx", and Left, Left, Right in one hold should leave just "x" selected, which covers turning round without lifting Shift. Extending with Shift+Right is the one piece of behaviour I am inferring from Shift+Left, so I still have to check it.

The drawing test already has two characters highlighted at the end of the scrolled text. Two more Lefts in one hold should widen that same highlight to four characters, with the caret still on its left edge. The Ctrl+A check that follows selects everything again, so it does not depend on how wide the highlight was before. The password test gets the matching clipboard case: after Password is set to "xy", A and C under one Ctrl should put "**" on the clipboard, so the mask also holds on the unbroken shortcut.

The summary on Chord speaks of the key's down and up frames, which is no longer accurate once there can be several keys, so it has to say that the modifier stays down across all of them and that each call is one hold. No existing assertion needs to change or go. Nothing outside the tests is involved: if one of the new cases fails, that points at the control's handling of a held modifier rather than at this helper.

@@ -44,6 +44,17 @@
             this.Chord(KeyCode.LeftControl, KeyCode.V);
             // Cut leaves the box empty, and each paste inserts "xy" at the caret, giving "xyxy".
             Assert.Equal("xyxy", box.Text);
+
+            // Ctrl stays down from the A to the second V: select all, cut, and paste twice.
+            this.Chord(KeyCode.LeftControl, KeyCode.A, KeyCode.X, KeyCode.V, KeyCode.V);
+            Assert.Equal("xyxy", this.clipboard.GetText());
+            Assert.Equal("xyxyxyxy", box.Text);
+
+            // Shift lasts for both letters of the hold and is up again for the c.
+            this.Chord(KeyCode.LeftControl, KeyCode.A);
+            this.Chord(KeyCode.LeftShift, KeyCode.A, KeyCode.B);
+            this.Type(KeyCode.C);
+            Assert.Equal("ABc", box.Text);
         }
 
         [Fact]
@@ -87,6 +98,17 @@
             this.Chord(KeyCode.LeftControl, KeyCode.Y);
             Assert.Equal("abc", box.Text);
 
+            // Each Z or Y pressed in one hold of Ctrl is a step of its own.
+            this.Chord(KeyCode.LeftControl, KeyCode.Z, KeyCode.Z);
+            Assert.Equal("a", box.Text);
+            this.Chord(KeyCode.LeftControl, KeyCode.Y, KeyCode.Y);
+            Assert.Equal("abc", box.Text);
+            // Two steps back and one forward without letting go of Ctrl.
+            this.Chord(KeyCode.LeftControl, KeyCode.Z, KeyCode.Z, KeyCode.Y);
+            Assert.Equal("ab", box.Text);
+            this.Chord(KeyCode.LeftControl, KeyCode.Y);
+            Assert.Equal("abc", box.Text);
+
             this.Type(KeyCode.Home, KeyCode.Right, KeyCode.Delete);
             Assert.Equal("ac", box.Text);
             this.Chord(KeyCode.LeftControl, KeyCode.Z);
@@ -193,6 +215,30 @@
             Assert.Equal("xy", box.Text);
             // Setting Password from code updates both Text and the mask.
             Assert.Equal("**", box.FakeText);
+
+            // Select all and copy in one hold of Ctrl takes the mask as well.
+            this.Chord(KeyCode.LeftControl, KeyCode.A, KeyCode.C);
+            Assert.Equal("**", this.clipboard.GetText());
+        }
+
+        [Fact]
+        public void KeysPressedInOneHoldOfShiftGrowAndShrinkTheSelection()
+        {
+            TextBox box = this.Show<TextBox>();
+            this.Type(KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E);
+            this.Chord(KeyCode.LeftShift, KeyCode.Left, KeyCode.Left, KeyCode.Left);
+            Assert.Equal("cde", box.SelectedText);
+            // The next hold goes on from the same selection and gives back the c and the d.
+            this.Chord(KeyCode.LeftShift, KeyCode.Right, KeyCode.Right);
+            Assert.Equal("e", box.SelectedText);
+
+            // Typing replaces just what is still selected.
+            this.Type(KeyCode.X);
+            Assert.Equal("abcdx", box.Text);
+
+            // Turning round within one hold drops the d again.
+            this.Chord(KeyCode.LeftShift, KeyCode.Left, KeyCode.Left, KeyCode.Right);
+            Assert.Equal("x", box.SelectedText);
         }
 
         [Fact]
@@ -336,6 +382,12 @@
             // Two Shift+Left presses from the end select the last two characters. The caret is
             // then at the selection's left edge, and the highlight is two characters wide.
             Assert.Equal(2 * box.Font.MeasureString("a", 1, 1).Width, selection.Size.Width);
+
+            // Two more presses in one hold of Shift widen the same highlight to four characters.
+            this.Chord(KeyCode.LeftShift, KeyCode.Left, KeyCode.Left);
+            (selection, caret, text) = this.DrawBox();
+            Assert.Equal(caret.Position.X, selection.Position.X);
+            Assert.Equal(4 * box.Font.MeasureString("a", 1, 1).Width, selection.Size.Width);
 
             // All selected, the highlight covers just the visible text.
             this.Chord(KeyCode.LeftControl, KeyCode.A);
@@ -435,14 +487,15 @@
         }
 
         /// <summary>
-        /// The modifier stays held across the key's down and up frames and is released in a frame
-        /// of its own.
+        /// The modifier stays held across the down and up frames of all the keys, which are
+        /// pressed one after the other, and is released in a frame of its own. Each call is one
+        /// hold of the modifier.
         /// </summary>
-        private void Chord(KeyCode modifier, KeyCode key)
+        private void Chord(KeyCode modifier, params KeyCode[] keys)
         {
             HashSet<KeyCode> pressed = ((StandInKeyboardState)this.device.KeyboardState).PressedKeys;
             pressed.Add(modifier);
-            this.Type(key);
+            this.Type(keys);
             pressed.Remove(modifier);
             this.UpdateInput(10);
         }
